Choosing a language whose decimal separator equals the current culture's digit group separator makes both the same character, so 1234.5 displays as "1,234,5". The two should always differ after a language switch, in displayed and parsed numbers, so that large values stay readable.

The selection handler clones the current culture, puts the localized decimal separator on the clone's NumberFormat and installs it on the thread. Only NumberDecimalSeparator is written; NumberGroupSeparator keeps whatever the culture had. When the culture already groups digits with the character the language uses as its decimal mark, both roles end up with one character. Starting from an en-US culture and a localized separator of ",", 1234.5 formatted with "N1" comes out as "1,234,5", and parsing that text back with double.Parse fails because a second comma cannot follow the decimal one.

I want the group separator to give way only when it collides, and to take the decimal separator that has just been replaced. In the en-US example the group becomes ".", so the same value formats as "1.234,5" and parses back to 1234.5. A fixed replacement such as a no-break space would also remove the clash, but each selection clones the culture left by the previous one, so that space would remain after switching back to ".". With the swap, going back finds the group "." colliding with the new decimal ".", hands it ",", and restores "1,234.5".

Cultures without a clash keep their grouping: with a decimal of "," and a space for groups, selecting "." changes only the decimal. Choosing another language with the same decimal separator changes nothing either. If a culture arrives with both separators already identical and the language asks for that same character, there is no different previous separator to hand over, so that odd setup stays as it is.

One effect on parsing deserves attention. After the en-US to "," switch, double.Parse of "1.5" is rejected today, whereas "." becomes a legal group character and the result is 15, just as "1,5" already reads as 15 under plain en-US. Any input field that relies on the rejection probably needs a check. Tests should pin the en-US case, the round trip back to ".", and a culture whose group separator does not collide.

@@ -125,7 +125,7 @@
                 // CurrentCulture can be read-only; a clone is writable, so the separator can be
                 // set on it.
                 var customCIProvider = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-                customCIProvider.NumberFormat.NumberDecimalSeparator = decimalDot;
+                SetDecimalSeparator(customCIProvider.NumberFormat, decimalDot);
                 Thread.CurrentThread.CurrentCulture = customCIProvider;
                 Thread.CurrentThread.CurrentUICulture = customCIProvider;
                 if (FirstDecDotSkip) FirstDecDotSkip = false;
@@ -138,6 +138,23 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the decimal separator and keeps the digit group separator different from it, so
+        /// that 1234.5 reads "1.234,5" and not "1,234,5".
+        /// </summary>
+        private static void SetDecimalSeparator(NumberFormatInfo format, string separator)
+        {
+            var previous = format.NumberDecimalSeparator;
+            format.NumberDecimalSeparator = separator;
+
+            // On a clash the two swap roles, which also lets a later switch back restore the
+            // earlier pair.
+            if (format.NumberGroupSeparator == separator)
+            {
+                format.NumberGroupSeparator = previous;
+            }
         }
 
         private void OnTonometerConnected(StateEventArgs args)
